The floating score label only makes sense for gains. When the score attached to an entity is negative, the label puts a plus sign in front of the minus, so a loss of 20 reads "+-20", and it floats upwards exactly as a reward does. Penalties should be supported: a negative score should show just its own sign and drift downwards by the same distance, so players can tell a loss from a gain at a glance. Positive and zero scores must look and move as they do today.

The label text is built by joining a literal plus sign to the integer score. That is right for a gain, but an integer below zero brings its own minus sign when it turns into text, so the two signs end up side by side. The movement has the same blind spot: AnimatePath receives only the transform and the duration, and always adds a vector of five units upwards. Nothing about the score reaches it, so it has no way to treat a penalty differently.

Two examples make this concrete. With a score of 50 and a label starting at a height of 2, the present code shows "+50" and moves the label to 7, which is what I want to keep. With a score of -20 from the same height it shows "+-20" and again ends at 7. After the change the first case is identical, while the second shows "-20" and ends at -3. I cannot tell from this code whether anything in the game assigns a negative score yet; probably penalties are rare or still to come. The component's score is an int, though, so the value is legal, and the label should be able to present it.

Text and direction have to agree, so I want one place that decides what counts as a loss, and both the formatting and the travel offset should ask it. The alternative of testing the sign separately in each method is shorter by a few lines, but it invites the two to drift apart, most likely over zero. Zero is the boundary that matters here: today it reads "+0" and rises, so the test has to be strictly less than zero to leave that alone.

For the text I let the negative integer print itself instead of writing a minus and then the absolute value. The result is the same for ordinary numbers, and it avoids the lowest int, whose absolute value does not fit in an int. It also means the digits come from the same default conversion that the existing concatenation uses. Only the plus sign becomes conditional.

For the movement I pass the score into AnimatePath and pick the sign of the vertical offset from it. The distance of five becomes a named constant, since it is now used in both directions and the two should stay symmetrical. I considered a distinct colour for losses as well, but the label setup deliberately carries over the existing red, green and blue and only resets the alpha. Tinting would raise the question of restoring the colour if a view is reused, and sign plus direction already carry the message. Making the direction a constructor option would not work either, because it depends on each score and not on the system as a whole.

The timing needs no attention. The path and the fade both get the same animTime, half of FadeOutDuration, and a downward path of equal length fits it just as well. The system is registered with only the contexts argument, and the constructor signature stays as it is, so that registration needs no change. The class comment and the one above the path call both speak only of rising, so they have to mention the downward case too.

A test should pin the text and the end position for a positive score, for zero and for a negative one, with zero checked explicitly as "+0" moving up. It is worth starting the label somewhere other than the origin, so that the offset is shown to be relative to the current position. A case at -1 guards the boundary from the other side.

@@ -1,6 +1,7 @@
 /*
- * Animates a floating "+score" label when an entity gets GainedScore. The label gets its text and
- * full opacity, then rises five units while it fades out over the same time. When the fade ends
+ * Animates a floating score label when an entity gets GainedScore. The label gets its text and
+ * full opacity, then travels five units while it fades out over the same time. A score of zero
+ * or more reads "+score" and rises; a loss reads "-score" and sinks. When the fade ends
  * the entity is marked destroyed, which hands its view to the view-removal systems.
  */
 using Entitas;
@@ -10,6 +11,9 @@
 
 namespace Selrolor.MinisRun {
     public class ShowGainedScoreSystem : ReactiveSystem<GameEntity> {
+        // How far the label travels, in units: up for gains, down for losses.
+        const float TravelDistance = 5f;
+
         public ShowGainedScoreSystem(Contexts contexts) : base(contexts.game) {
         }
 
@@ -31,22 +35,37 @@
                 // 2 gives one-second tweens.
                 float animTime = SettingsService.SettingsSO.FadeOutDuration * 0.5f;
 
-                AnimatePath(e.view.gameObject.transform, animTime);
+                AnimatePath(e.view.gameObject.transform, e.gainedScore.Score, animTime);
                 AnimateColor(valueTextMesh, e, animTime);
             }
         }
 
         void InitTextLabel(TextMeshProUGUI textMesh, int score) {
-            textMesh.text = "+" + score;
+            textMesh.text = FormatScore(score);
             textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1);
         }
 
-        void AnimatePath(Transform trans, float animTime) {
+        // Zero counts as a gain, so it keeps the plus sign and rises.
+        bool IsLoss(int score) {
+            return score < 0;
+        }
+
+        string FormatScore(int score) {
+            // A negative number already carries its own sign, so only the others need a prefix.
+            return IsLoss(score) ? score.ToString() : "+" + score;
+        }
+
+        Vector3 GetTravelOffset(int score) {
+            return new Vector3(0, IsLoss(score) ? -TravelDistance : TravelDistance);
+        }
+
+        void AnimatePath(Transform trans, int score, float animTime) {
             Vector3[] path = new Vector3[2];
             path[0] = trans.position;
-            path[1] = path[0] + new Vector3(0, 5);
+            path[1] = path[0] + GetTravelOffset(score);
 
-            // A linear two-point path from the current position to five units straight above it.
+            // A linear two-point path from the current position to a point straight above it for a
+            // gain, or straight below it for a loss.
             trans.DOPath(path, animTime, PathType.Linear, PathMode.Sidescroller2D, 10);
         }
 
